Each completed message is copied far more than its content requires. The separator scan collects the text byte by byte into temporary segments and decodes each one separately. Terminal id extraction decodes the entire buffer just to read a few characters. Message handling should do far less copying and allocation per message, while the terminal id and the transaction text delivered to subscribers stay exactly the same.

Once a message is ready, the scan walks `_buffer` and feeds every byte to each finder in `_separStrs`. It also adds every byte to a second list, `currentLine`. Each time a separator completes, that list is turned into an array, decoded to a string and appended to a `StringBuilder`, which is finally flattened by `ToString()`. So a byte that ends up in the text is copied several times, and a receipt with many lines pays for an array and a string per line. `GetTerminalId` has a similar habit: it copies the buffer to an array and decodes all of it, only to find two commas and cut out the short piece between them.

The segments are never used individually. They are joined again in order with nothing between them, so the result is always the start of the buffer up to the end of the last completed separator. All the scan really has to remember is how long that prefix is. I keep one integer, set it to `j + 1` whenever a finder completes, and decode the prefix once after the loop. I considered keeping the segment list and merely reusing arrays, but that preserves work with no purpose. The finders must still receive every byte in the same order, because they carry state, so I leave that loop alone and do not break out early.

Take the text `A showt B showt cls` after the id. Today the scan produces `A showt` and ` B showt`, then joins them. With the new lines the length becomes 7, then 15, and a single decode of 15 bytes gives `A showt B showt`; the trailing ` cls` stays out in both cases. If no separator completes, the length stays 0, the decoded string is empty and the `text.Length > 0` check still suppresses the event. Decoding in one go is safe because ASCII maps each byte to one character independently, with bytes above 127 becoming `?`, so segment boundaries never matter.

For the id, the same one-to-one mapping means a comma's position in the bytes equals its position in the decoded string, so I can search the list directly and decode only the range between the commas. For `X,0042,rest` the positions are 1 and 6 either way, and `0042` trims to `42`. The odd cases have to survive too: with no comma `secondPos` stays 0, and with only one it becomes -1, so both give an empty id and the `RemoveRange` call gets the same count as before. A comma as the very last byte starts the second search at the end of the list, which is allowed and returns -1.

A test should pin the text for several separators, for none, and for a byte above 127, along with ids for zero, one, two and adjacent commas. It is also worth sending two messages in succession, since finder state carries over between them.

@@ -78,32 +78,24 @@
                         // so the separator scan only sees the text after the id.
                         _terminal = GetTerminalId(_buffer);
 
-                        List<byte> currentLine = new List<byte>();
-                        bool separated = false;
-                        StringBuilder text = new StringBuilder();
+                        int textLength = 0;
                         for (int j = 0; j < _buffer.Count; j++)
                         {
                             foreach (CPatStr separ in _separStrs)
                             {
                                 // Both separator finders get every byte, and either one completing
-                                // ends the current segment.
+                                // extends the text up to and including this byte.
                                 if (separ.Find(_buffer[j]))
                                 {
-                                    separated = true;
+                                    textLength = j + 1;
                                 }
                             }
+                        }
 
-                            currentLine.Add(_buffer[j]);
-                            if (separated)
-                            {
-                                // ASCII decoding turns any byte above 127 into '?'. Bytes after
-                                // the last separator, including the "cls" marker, never reach text
-                                // and are dropped with the buffer.
-                                text.Append(Encoding.ASCII.GetString(currentLine.ToArray()));
-                                currentLine.Clear();
-                                separated = false;
-                            }
-                        }
+                        // ASCII decoding turns any byte above 127 into '?'. Bytes after
+                        // the last separator, including the "cls" marker, never reach text
+                        // and are dropped with the buffer.
+                        string text = Encoding.ASCII.GetString(_buffer.ToArray(), 0, textLength);
 
                         
                         // A message with no separator produces no event, though its bytes are
@@ -111,7 +103,7 @@
                         if (text.Length > 0)
                         {
                             TransactionBlock trBlock = new TransactionBlock(FUNCTION_NUMBER, FUNCTION_NAME);
-                            trBlock.AddValue(VALUE_PARAM, text.ToString());
+                            trBlock.AddValue(VALUE_PARAM, text);
                             // Raised without a null check; if there is no subscriber, the
                             // exception goes to OnPosError from the catch below and the rest of
                             // this data chunk is lost.
@@ -133,19 +125,20 @@
 
         private string GetTerminalId(List<byte> value)
         {
-            string data = Encoding.ASCII.GetString(_buffer.ToArray());
-            int firstPos = data.IndexOf(ID_SEPARATOR);
+            // ASCII decoding gives one character per byte, so the separators are searched for in
+            // the bytes themselves and only the id is decoded.
+            int firstPos = value.IndexOf((byte)ID_SEPARATOR);
 
             int secondPos = 0;
 
             if (firstPos != -1)
             {
-                 secondPos= data.IndexOf(ID_SEPARATOR, firstPos + 1);
+                 secondPos = value.IndexOf((byte)ID_SEPARATOR, firstPos + 1);
             }
 
             // Example: buffer "X,0042,rest" gives positions 1 and 6, the substring "0042", the id
             // "42", and removes seven bytes, leaving "rest".
-            string terminalId = secondPos > 0 ? data.Substring(firstPos + 1, secondPos - firstPos - 1).TrimStart(new char[]{'0'}) : string.Empty;
+            string terminalId = secondPos > 0 ? Encoding.ASCII.GetString(value.GetRange(firstPos + 1, secondPos - firstPos - 1).ToArray()).TrimStart(new char[]{'0'}) : string.Empty;
             value.RemoveRange(0, secondPos + 1);
             return terminalId;
         }
